The debug panel can only put the play clock one second after a chapter begins. To see the switch from one chapter into the next as it happens, a tester has to set a time after the boundary, which skips the change they want to watch. Otherwise they have to wait through most of a chapter.

Add a shortcut that sets play time a short, adjustable number of seconds before a chosen chapter starts. It should close the panel like the other shortcuts. The existing chapter jump must behave exactly as it does now.

ChangePlayTime maps its ch argument through a switch to one of Define.CHAPTER_1_START_SEC to CHAPTER_6_START_SEC. Any other value leaves tmpTime at 0. It then adds one and writes the result to PlayerDataController.GetInstance().playTime before closing the panel. The doc comment says a ch of 3 gives 1801, so chapter 3 starts at 1800. Every jump therefore lands just inside a chapter, after the moment the game moves into it.

That is fine for checking how a chapter looks once it has begun. It cannot be used to watch the transition itself. Whatever the game does when playTime crosses a chapter start has already happened by the time the panel closes. The tester has no shortcut to a point just before that boundary. They either wait out the previous chapter or read the constants and edit a save. This is a real gap in a panel whose purpose is to save that kind of waiting.

The fix belongs here. The chapter table already lives in ChangePlayTime, and the new shortcut needs the same table. The clean way to share it is to move the switch into a private helper. It returns the start second for 1 to 6 and 0 for anything else, which is exactly the value tmpTime has in each branch today before the increment. ChangePlayTime then becomes the helper result plus one. The switch cases and the default are unchanged in meaning, so ChangePlayTime(3) still writes 1801 and ChangePlayTime(99) still writes 1. I keep the increment as its own line so the method reads as before and its doc comment stays true word for word.

I considered two alternatives. The first gives ChangePlayTime a second parameter or a mode flag. Unity button OnClick only passes one argument, and the method is already called from code as ChangePlayTime(3). A second parameter would break that call or need an overload that the inspector cannot tell apart. The second copies the switch into the new method. That would let the two tables drift apart the next time a chapter constant is added. A separate public method taking a single int fits the way every other handler on this panel is wired. A shared helper keeps one table.

The new public method, ChangePlayTimeBeforeChapter(int ch), subtracts a margin from the chapter start and writes the result to playTime. It sets _isOpen to false and starts the same iTween.MoveTo to -420 over 1.0 seconds with isLocal true. The class header says every handler except ClickArrowButton and ClickCancelNoAds closes the panel this way. Following that pattern keeps the comment true and keeps _isOpen in step with the tween target.

The margin should be adjustable. Ten seconds is a reasonable default, but some transitions may need longer to observe and some testers will want a shorter wait. A private serialized int with a default of 10, declared next to _isOpen, lets each scene's debug panel be tuned in the inspector without a code change. It is private, so nothing outside the class can depend on it. The task text leaves it unnamed for the same reason.

Edge cases come from subtraction. An unknown ch makes the helper return 0, so start minus margin would be negative. Writing a negative play time would put the game in a state it never reaches normally. I clamp the result to at least 1 with Mathf.Max, which comes from UnityEngine, already imported. That also matches ChangePlayTime, which gives 1 for values outside 1 to 6. Chapter 1 is the other boundary. I cannot assume its start second, but the clamp keeps whatever it gives at 1 or above.

A second clamp is needed on the margin itself. If someone types a negative number into the inspector, subtracting it would push playTime past the chapter start, which defeats the purpose. For an unknown ch it would produce a value other than 1. So I take Mathf.Max of the margin and 0 before subtracting. With that, an unknown ch always gives 1 whatever the inspector holds.

Two worked examples. With the default margin of 10, ChangePlayTimeBeforeChapter(3) computes 1800 minus 10 and writes 1790. The panel then starts closing, and chapter 3 begins ten seconds of play later. ChangePlayTime(3) still writes 1801, as today. ChangePlayTimeBeforeChapter(7) computes 0 minus 10, which clamps to 1, the same value ChangePlayTime(7) writes.

Nothing else in the class needs to change. Start, the arrow toggle and the other handlers do not touch the chapter table. The new method closes the panel through the same two lines as its neighbours, so _isOpen and the tween stay consistent. Existing callers only use ChangePlayTime(3) among these methods, and that call keeps its result. A scene author who wants the new shortcut adds a button and wires it to the new method with a chapter number, as the existing chapter buttons are probably wired.

A test should pin down four things. ChangePlayTime(3) still leaves playTime at 1801. ChangePlayTimeBeforeChapter(3) with the default margin leaves it at 1790. ChangePlayTimeBeforeChapter with an out-of-range number such as 7 or 0 leaves it at 1 and never negative. After the call the panel is closed, which shows as a following ClickArrowButton opening it rather than closing it. A negative margin cannot easily be set from a test because the field is private. The 0-clamp on the margin is therefore best covered by reading it alongside the out-of-range case.

The helper's doc comment states its contract: start seconds for 1 to 6 and 0 otherwise. The new method's comment states the example value and the lower bound, so the next person adding a chapter knows both switches are now one switch. Apart from the new shortcut and the tunable margin, callers see no difference.

@@ -26,6 +26,11 @@
     MainManageController _mmc;
 
     private bool _isOpen;
+
+    // Seconds before a chapter's start that ChangePlayTimeBeforeChapter puts playTime, so the
+    // change into that chapter can be watched as it happens. Negative values are treated as 0.
+    [SerializeField]
+    private int _secBeforeChapter = 10;
 
 	// Use this for initialization
 	void Start () {
@@ -148,30 +153,23 @@
     /// </summary>
     public void ChangePlayTime(int ch)
     {
-        int tmpTime = 0;
-        switch (ch)
-        {
-            case 1:
-                tmpTime = Define.CHAPTER_1_START_SEC;
-                break;
-            case 2:
-                tmpTime = Define.CHAPTER_2_START_SEC;
-                break;
-            case 3:
-                tmpTime = Define.CHAPTER_3_START_SEC;
-                break;
-            case 4:
-                tmpTime = Define.CHAPTER_4_START_SEC;
-                break;
-            case 5:
-                tmpTime = Define.CHAPTER_5_START_SEC;
-                break;
-            case 6:
-                tmpTime = Define.CHAPTER_6_START_SEC;
-                break;
-            default: break;
-        }
+        int tmpTime = GetChapterStartSec(ch);
         tmpTime += 1;
+
+        PlayerDataController.GetInstance().playTime = tmpTime;
+        _isOpen = false;
+        iTween.MoveTo(_rootObj, iTween.Hash("y", -420f, "time", 1.0f, "isLocal", true));
+    }
+
+    /// <summary>
+    /// Sets playTime to _secBeforeChapter seconds before the start of chapter ch, so the change
+    /// into that chapter happens shortly after the panel closes. With the default of 10, 3 gives
+    /// 1790. The result never goes below 1, so any ch outside 1 to 6 gives 1, as in ChangePlayTime.
+    /// </summary>
+    public void ChangePlayTimeBeforeChapter(int ch)
+    {
+        int tmpTime = GetChapterStartSec(ch) - Mathf.Max(_secBeforeChapter, 0);
+        tmpTime = Mathf.Max(tmpTime, 1);
 
         PlayerDataController.GetInstance().playTime = tmpTime;
         _isOpen = false;
@@ -217,4 +215,28 @@
         _isOpen = false;
         iTween.MoveTo(_rootObj, iTween.Hash("y", -420f, "time", 1.0f, "isLocal", true));
     }
+
+    /// <summary>
+    /// Returns the start second of chapter ch for 1 to 6 and 0 for any other value.
+    /// </summary>
+    private int GetChapterStartSec(int ch)
+    {
+        switch (ch)
+        {
+            case 1:
+                return Define.CHAPTER_1_START_SEC;
+            case 2:
+                return Define.CHAPTER_2_START_SEC;
+            case 3:
+                return Define.CHAPTER_3_START_SEC;
+            case 4:
+                return Define.CHAPTER_4_START_SEC;
+            case 5:
+                return Define.CHAPTER_5_START_SEC;
+            case 6:
+                return Define.CHAPTER_6_START_SEC;
+            default:
+                return 0;
+        }
+    }
 }
